The OSS upload and download code repeats itself. Five upload methods each build the same Content-Disposition metadata by hand. The two progress-reporting uploads, one for JPG and one for MP4, each open the file and wire up a put request the same way. The two download overloads carry the same 1 MiB copy loop. The JPG path upload is a line-for-line copy of the thumbnail path upload. A change to the download header or the copy loop has to be made in several places and can drift. I want one copy of each, with no change in what callers send, receive or see on failure.

Every upload method in this class begins the same way. It creates an ObjectMetadata and sets ContentDisposition to "attachment;filename=" plus localFileName. That pair of lines appears five times: the stream and path overloads of UploadThumbNail, both UploadJPGFile overloads, and the task body of UploadMp4File. The header is the one thing that decides which name a browser offers when someone downloads the object. If it ever needs quoting or encoding, all five copies have to change together. Nothing in the code enforces that.

The two progress-reporting uploads repeat a larger block. The UploadJPGFile overload that takes a callback and the body of UploadMp4File both open the file with File.OpenRead. Both build a PutObjectRequest on fileBucket with the stream and the metadata, subscribe the callback to StreamTransferProgress, and call osscli().PutObject. They differ in only two ways. The JPG one stores the key in jpgFileName and then passes that field. The MP4 one stores mp4FileName but passes its own staticFileName, so two uploads running at once keep their own keys. Each also wraps the work differently. The JPG one blocks in its own try. The MP4 one runs inside Task.Factory.StartNew with its own try and log tag.

The path overload of UploadJPGFile is already described by its own comment as identical to the path overload of UploadThumbNail. Reading both confirms it. Each sets jpgFileName, builds the metadata, calls osscli().PutObject with fileBucket, jpgFileName, the path and the metadata, and returns true. On any exception each returns false without logging. Keeping two copies of that body adds nothing but a place for them to drift apart.

The downloads repeat the copy. Both DownloadFile overloads open a FileStream with FileMode.Create and FileAccess.Write on the target path. Each then reads the object's content into a 1 MiB buffer until Read returns 0, writing each block. The only difference inside that block is that the asynchronous overload sets created = true right after the file opens. Its catch uses that flag to delete a partly written file, and only a file it actually opened.

My plan is to pull out three small private helpers and have the public methods call them. CreateMetadata takes localFileName and returns the ObjectMetadata with the header set. PutFileWithProgress takes a file path, an object key, localFileName and the progress callback, and does the open, request, subscribe and put. SaveToFile takes the content stream, the path and a ref bool. It opens the file, sets the flag, and runs the copy loop. Then the UploadJPGFile path overload simply returns UploadThumbNail with its three arguments.

I let PutFileWithProgress take the key as a parameter instead of reading jpgFileName or mp4FileName itself. That keeps each caller's current behaviour exactly. UploadJPGFile still assigns jpgFileName and passes that field. UploadMp4File still assigns mp4FileName but passes staticFileName. Its comment about concurrent uploads keeping their keys stays true, because the helper receives this call's own name.

I keep the try, catch and log tags in the public methods. The helpers throw, and the callers catch exactly as today. UploadJPGFile still logs under "UploadJPGFile". UploadMp4File still logs under "UploadMp4File" inside its task. The path uploads still swallow errors silently, and the stream thumbnail upload still logs under "UploadThumbNail". Moving the catch into the helpers would merge these tags or change which methods log at all, and callers could notice that in the log.

For the created flag I use a ref bool rather than a return value. The flag has to become true before the copy starts, so that a failure in the middle still leaves it set for the caller's catch. A return value would only arrive on success. The local in the asynchronous overload is declared inside the lambda, not captured from outside, so passing it by ref is allowed. The comment above it, about the flag being set only once the target file is open, stays accurate because SaveToFile sets it right after the FileStream constructor succeeds. The blocking overload deletes nothing on failure, so it passes a throwaway local and ignores it. That costs one line and keeps a single copy loop.

Inside PutFileWithProgress I subscribe the callback with += only. The existing "-= callback" before "+=" runs on a PutObjectRequest created on the line above, which has no subscribers yet, so the removal never does anything. Dropping it leaves exactly one subscription, as today. I still build the metadata before opening the file, matching the current order. The comment about opening the file for reading only moves with the File.OpenRead call, since it explains that call.

The stream overload of UploadThumbNail keeps its stream.Seek(0, SeekOrigin.Begin) before PutObject. The metadata is now built as an argument to PutObject rather than before the seek. Building an ObjectMetadata has no side effect on the stream, so the order does not matter. A stream that cannot seek still throws at the Seek and gives false after logging.

Here is one example. UploadJPGFile(jpg, key, "Pic_a.jpg") today sets jpgFileName to key and sends the object with Content-Disposition "attachment;filename=Pic_a.jpg". It returns true on success and false on any exception. Afterwards it calls UploadThumbNail(jpg, key, "Pic_a.jpg"), which sets jpgFileName to key, builds the same header through CreateMetadata, puts to fileBucket and returns true, or false on an exception. The stored field, the request and the result are the same.

Here is a download example. With path "C:\dl" and name "a.jpg", the asynchronous DownloadFile writes "C:\dl\a.jpg" before and after, because the join stays in the public method. If the object is missing, GetObject throws before SaveToFile runs, so created stays false and nothing is deleted. If the read fails halfway, created is already true and the partial file is deleted, as now. For the blocking overload, path "D:\dl\" and key "a/b/c.mp4" still give "D:\dl\c.mp4". A failure there still leaves whatever was written.

Nothing outside these methods changes. The public signatures, the fields and their assignments stay as they are. The return values, the bucket and keys sent, and the proxy calls are untouched. So the existing cloud tests should pass unchanged. That includes UploadJPGFile returning true for a real file, the thumbnail upload from a MemoryStream, UploadMp4File's progress callback, and the html download reaching 100 percent.

A test worth adding would upload through both UploadJPGFile overloads and UploadThumbNail. It would then fetch each object's metadata and check that the Content-Disposition reads "attachment;filename=" followed by the local name in every case. That pins down that all paths share the one helper. Another test would make the asynchronous download fail after the file opens and confirm the partial file is gone, while a missing object leaves an existing file in place.

@@ -109,6 +109,53 @@
             return new OssClient(endPoint, accessKeyId, accessKeySecret,securityToken);
         }
 
+        /// <summary>
+        /// Metadata shared by every upload: the Content-Disposition header names localFileName as
+        /// the download file name.
+        /// </summary>
+        private static ObjectMetadata CreateMetadata(string localFileName)
+        {
+            ObjectMetadata metadata = new ObjectMetadata();
+            metadata.ContentDisposition = "attachment;filename=" + localFileName;
+            return metadata;
+        }
+
+        /// <summary>
+        /// Uploads the file at filePath to fileBucket under key, reporting progress to callback.
+        /// Exceptions reach the caller, which logs them under its own name.
+        /// </summary>
+        private void PutFileWithProgress(string filePath, string key, string localFileName, EventHandler<StreamTransferProgressArgs> callback)
+        {
+            ObjectMetadata metadata = CreateMetadata(localFileName);
+            // Opened for reading only, so a read-only file or one that another reader holds
+            // still uploads.
+            using (var fs = File.OpenRead(filePath))
+            {
+                var putObjectRequest = new PutObjectRequest(fileBucket, key, fs, metadata);
+                putObjectRequest.StreamTransferProgress += callback;
+                osscli().PutObject(putObjectRequest);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a new file at path. created turns true as soon as the file is open,
+        /// before any data is copied, so a caller can tell whether a failure left a file behind.
+        /// </summary>
+        private static void SaveToFile(Stream content, string path, ref bool created)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                created = true;
+                // Copies in 1 MiB blocks until Read returns 0 at the end of the object.
+                byte[] buffer = new byte[1024 * 1024];
+                int r = 0;
+                while ((r = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, r);
+                }
+            }
+        }
+
         //1、设备登入
         public bool DeviceLogin(string mac, string ip, string dname, deviceLoginCompletedEventHandler callback)
         {
@@ -443,10 +490,8 @@
             try
             {
                 jpgFileName = staticFileName;
-                ObjectMetadata metadata = new ObjectMetadata();
-                metadata.ContentDisposition = "attachment;filename=" + localFileName;
                 stream.Seek(0, SeekOrigin.Begin);
-                osscli().PutObject(fileBucket, jpgFileName, stream, metadata);
+                osscli().PutObject(fileBucket, jpgFileName, stream, CreateMetadata(localFileName));
                 return true;
             }
             catch (Exception ex)
@@ -464,9 +509,7 @@
             try
             {
                 jpgFileName = staticFileName;
-                ObjectMetadata metadata = new ObjectMetadata();
-                metadata.ContentDisposition = "attachment;filename=" + localFileName;
-                osscli().PutObject(fileBucket, jpgFileName, nailPath,metadata);
+                osscli().PutObject(fileBucket, jpgFileName, nailPath, CreateMetadata(localFileName));
                 return true;
             }
             catch (Exception ex)
@@ -477,19 +520,8 @@
         //10、（fileToken）上传文件（图片 视频）
         public bool UploadJPGFile(string jpgpath,string staticFileName,string localFileName)
         {
-            // Identical to the path overload of UploadThumbNail.
-            try
-            {
-                jpgFileName = staticFileName;
-                ObjectMetadata metadata = new ObjectMetadata();
-                metadata.ContentDisposition = "attachment;filename=" + localFileName;
-                osscli().PutObject(fileBucket, jpgFileName, jpgpath,metadata);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // Same upload as the path overload of UploadThumbNail, so it hands the call over.
+            return UploadThumbNail(jpgpath, staticFileName, localFileName);
         }
         //10、（fileToken）上传文件（图片 视频）
         public void UploadJPGFile(string jpgpath, string staticFileName, string localFileName, EventHandler<StreamTransferProgressArgs> callback)
@@ -499,17 +531,7 @@
             try
             {
                 jpgFileName = staticFileName;
-                ObjectMetadata metadata = new ObjectMetadata();
-                metadata.ContentDisposition = "attachment;filename=" + localFileName;
-                // Opened for reading only, so a read-only file or one that another reader holds
-                // still uploads.
-                using (var fs = File.OpenRead(jpgpath))
-                {
-                    var putObjectRequest = new PutObjectRequest(fileBucket, jpgFileName, fs, metadata);
-                    putObjectRequest.StreamTransferProgress -= callback;
-                    putObjectRequest.StreamTransferProgress += callback;
-                    osscli().PutObject(putObjectRequest);
-                }
+                PutFileWithProgress(jpgpath, jpgFileName, localFileName, callback);
             }
             catch (Exception ex)
             {
@@ -528,17 +550,7 @@
                     // The shared field only records the last name; the request takes this call's
                     // own name, so two uploads at once keep their keys.
                     mp4FileName = staticFileName;
-                    ObjectMetadata metadata = new ObjectMetadata();
-                    metadata.ContentDisposition = "attachment;filename=" + localFileName;
-                    using (var fs = File.OpenRead(mp4path))
-                    {
-                        var putObjectRequest = new PutObjectRequest(fileBucket, staticFileName, fs, metadata);
-
-                        putObjectRequest.StreamTransferProgress -= callback;
-                        putObjectRequest.StreamTransferProgress += callback;
-
-                        osscli().PutObject(putObjectRequest);
-                    }
+                    PutFileWithProgress(mp4path, staticFileName, localFileName, callback);
                 }
                 catch (Exception ex)
                 {
@@ -618,18 +630,7 @@
 
                     using (Stream stream = osscli().GetObject(getObjectRequest).Content)
                     {
-                        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                        {
-                            created = true;
-                            // Copies in 1 MiB blocks until Read returns 0 at the end of the
-                            // object.
-                            byte[] buffer = new byte[1024 * 1024];
-                            int r = 0;
-                            while ((r = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                fs.Write(buffer, 0, r);
-                            }
-                        }
+                        SaveToFile(stream, path, ref created);
                     }
                 }
                 catch (Exception ex)
@@ -660,15 +661,9 @@
                 path = path + name;
                 using (Stream stream = osscli().GetObject(file.fileBucket, file.fileName).Content)
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        byte[] buffer = new byte[1024 * 1024];
-                        int r = 0;
-                        while ((r = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fs.Write(buffer, 0, r);
-                        }
-                    }
+                    // Nothing is deleted on failure here, so the opened flag goes unused.
+                    bool opened = false;
+                    SaveToFile(stream, path, ref opened);
                 }
             }
             catch (Exception ex)
